When a function holds a value that is not among its allowed values, the drop-down editor keeps whatever was selected before. It then shows a setting the device does not have, and reading the value back returns that wrong setting, so a save could overwrite the real one.

Such a value should appear in the list as a recognisable extra choice, be selected, be read back as the value assigned, and be reported as a change like any other selection. It should disappear once another value is assigned. Allowed values must look and behave as they do now.

The Value setter decodes the bytes with DMPValuesConvert.ToInt and walks the values array looking for a pair whose Key equals the result. If it finds one, it selects that pair and returns. If it finds none, the loop simply ends, and the comment above it says as much: the current selection is left as it was.

That is a poor result for an editor. The getter does not remember what was assigned; it encodes the Key of whatever the combo box has selected. So after an assignment with no matching pair, the control answers with a different value from the one it was given, and nothing on screen hints at it.

Take a function whose allowed keys are 0, 1 and 2, and assign bytes that decode to 7 as the first value. Loading binds the three pairs, and a bound combo box comes up on its first entry. The loop compares 7 with 0, 1 and 2, matches nothing, and ends. The user sees the description of key 0, and Value returns the encoding of 0. If 2 was assigned earlier and 7 arrives next, the control goes on showing 2 and returns 2.

What I want for 7 is a fourth entry after the three allowed ones, reading "7 (?)", and selected. Value then encodes 7 through the same ToByteArray call the allowed keys go through. ToByteArray and ToInt are probably inverses for a given function, since the allowed values already depend on that, but it is worth confirming for a number outside the list.

The cheaper choice is to clear the selection when nothing matches. The control would stop lying, but it would show a blank, and the getter reads Key from the selected item, so reading Value would fail on a null item. Throwing from the setter is no better: an unexpected number in a device is something the user needs to see in order to correct it, and an exception would probably cost them the whole editor.

An extra entry needs an item type I can create here. KeyDescrPair comes from the conversion side, and whether it can sensibly be built by hand with an arbitrary key is something I would have to check. A small private ListEntry with Key and Description avoids the question. LoadValues copies each pair into one, in the same order, and the existing ValueMember and DisplayMember names still fit. I also give it a ToString that returns the description, in case the combo box draws its items that way instead of through DisplayMember.

The label deserves a moment. A phrase such as "not in list" would need translating, whereas the number with a bracketed question mark reads the same in any language. It also shows the raw number, which is the useful part when someone compares the screen with a device manual.

The allowed entries stay in their own array, allowedEntries, and the extra one lives in unlistedEntry. The search only ever runs over the allowed array, so an extra entry left from before can never be mistaken for an allowed one. When several pairs share a key, the first still wins, because the loop keeps its order and its early return.

The extra entry should exist only while it stands for the last value assigned. If 7 is followed by 1, offering 7 any longer would invite the user to pick something that was never an allowed choice, so the list goes back to three entries. If 7 is followed by 9, the entry for 7 gives way to one for 9. If the user opens the list and picks 1 by hand, though, the entry for 7 stays until the next assignment, so they can change their mind and return to what the device had.

Changing the bound list has a side effect on notifications. The combo box moves its own selection while it is rebound, and cmbValue_SelectedIndexChanged passes every such move on through OnValueChanged. A listener reading Value at that point would get an entry nobody chose. So the handler stays quiet while rebinding is set, and ShowEntry reports once at the end. The flag is cleared in a finally block, since a failed rebind must not leave the control mute for good.

That single report is made only if the selected entry really differs from the one before. The case that matters is a user who picks 1 while "7 (?)" is in the list, after which 1 is assigned, perhaps as a read-back. The extra entry goes, but the selection is the same ListEntry object as before, so there is nothing to announce. Comparing references is sufficient because the allowed entries are created once, in LoadValues, and reused in every list.

When the extra entry does not change, ShowEntry only sets SelectedItem. That covers every assignment of an allowed value with no extra entry present, which is the ordinary case, and there the selection and its events follow the path they follow now. It also covers 7 being assigned twice in a row: the setter reuses the existing entry when its Key matches, so a repeated refresh neither rebuilds the list nor raises another report. Listeners will notice one difference: assigning an unlisted value now raises OnValueChanged when it changes the selection, because the selection really does change.

An empty list of allowed values falls out of the same code. The loop does not run, the extra entry becomes the only one at index 0, and the rebind may select it on its own before SelectedItem is set. Had I relied on the combo box event alone, that selection would have been swallowed by the flag; the explicit comparison with the previous item still reports it.

Tests should pin down the round trip first: with keys 0, 1 and 2, assigning 7 gives four entries, the last one selected, and Value decodes to 7. Assigning 1 afterwards gives three entries and 1. Assigning 7 twice should report no second change, and 7 followed by 9 should leave one extra entry rather than two. One more should pick 1 by hand while 7 is present, assign 1, and expect the extra entry to vanish with no further report. A plain run over allowed values, checking their order and what Value returns, guards the behaviour that has to stay.

@@ -3,7 +3,9 @@
  * the chosen entry to and from bytes. The constructor that takes a function leaves the control
  * disabled. The first assignment to Value loads the allowed key/description pairs through
  * DMPValuesConvert, binds them to the combo box and enables the control. It then selects the pair
- * whose key equals the decoded integer. Selection changes are reported through OnValueChanged.
+ * whose key equals the decoded integer. A value that has no pair gets an entry of its own at the
+ * end of the list, which stays there until a different value is assigned. Selection changes are
+ * reported through OnValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,37 @@
     public class ListValueControl : ValueControl
     {
         /// <summary>
-        /// Pairs bound to the combo box; stays null until the first Value assignment loads them.
-        /// </summary>
-        KeyDescrPair[] values = null;
+        /// One line of the drop-down: an allowed pair, or an assigned value that has no pair.
+        /// </summary>
+        private class ListEntry
+        {
+            public int Key { get; private set; }
+            public string Description { get; private set; }
+
+            public ListEntry(int key, string description)
+            {
+                this.Key = key;
+                this.Description = description;
+            }
+
+            public override string ToString()
+            {
+                return this.Description;
+            }
+        }
+
+        /// <summary>
+        /// Entries for the allowed pairs; stays null until the first Value assignment loads them.
+        /// </summary>
+        ListEntry[] allowedEntries = null;
+
+        /// <summary>
+        /// Extra entry for the last assigned value when it has no pair, otherwise null.
+        /// </summary>
+        ListEntry unlistedEntry = null;
+
+        // True while the list is being replaced, when selection changes are not to be reported.
+        bool rebinding = false;
 
 	    bool initilized = false;
 
@@ -52,10 +82,15 @@
         {
             try
             {
-                this.values = DMPValuesConvert.GetValues(function);
+                KeyDescrPair[] pairs = DMPValuesConvert.GetValues(function);
+                this.allowedEntries = new ListEntry[pairs.Length];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    this.allowedEntries[i] = new ListEntry(pairs[i].Key, pairs[i].Description);
+                }
                 this.cmbValue.ValueMember = "Key";
                 this.cmbValue.DisplayMember = "Description";
-                (this.cmbValue).DataSource = this.values;
+                (this.cmbValue).DataSource = this.allowedEntries;
                 this.cmbValue.Refresh();
             }
             catch (Exception ex)
@@ -65,13 +100,52 @@
             }
         }
         
+        /// <summary>
+        /// Selects an entry, first replacing the list if its extra entry has to change.
+        /// </summary>
+        private void ShowEntry(ListEntry entry, ListEntry unlisted)
+        {
+            if (unlisted == this.unlistedEntry)
+            {
+                this.cmbValue.SelectedItem = entry;
+                return;
+            }
+
+            ListEntry[] entries = this.allowedEntries;
+            if (unlisted != null)
+            {
+                entries = new ListEntry[this.allowedEntries.Length + 1];
+                this.allowedEntries.CopyTo(entries, 0);
+                entries[entries.Length - 1] = unlisted;
+            }
+
+            object previous = this.cmbValue.SelectedItem;
+            this.unlistedEntry = unlisted;
+            // The combo box moves its selection by itself when it is bound again, so the change is
+            // reported once, after the right entry is selected.
+            this.rebinding = true;
+            try
+            {
+                this.cmbValue.DataSource = entries;
+                this.cmbValue.SelectedItem = entry;
+            }
+            finally
+            {
+                this.rebinding = false;
+            }
+            if (previous != entry)
+            {
+                this.OnValueChanged();
+            }
+        }
+
         #region ValueControl Member
         public override byte[] Value
         {
             get
             {
                 // Encodes the selected pair's key in the byte format of the function.
-                return DMPValuesConvert.ToByteArray(this.function, ((KeyDescrPair)this.cmbValue.SelectedItem).Key);
+                return DMPValuesConvert.ToByteArray(this.function, ((ListEntry)this.cmbValue.SelectedItem).Key);
             }
             set
             {
@@ -80,16 +154,21 @@
                     Initialize();
                 }
                 int valore = DMPValuesConvert.ToInt(this.function, value);
-                // Linear search by key; if no pair matches, the current selection is left as it
-                // was.
-                for (int i = 0; i < this.values.Length; i++)
-                {
-                    if (this.values[i].Key == valore)
+                // Linear search by key; if no pair matches, the value gets an entry of its own.
+                for (int i = 0; i < this.allowedEntries.Length; i++)
+                {
+                    if (this.allowedEntries[i].Key == valore)
                     {
-                        (this.cmbValue).SelectedItem = this.values[i];
+                        this.ShowEntry(this.allowedEntries[i], null);
                         return;
                     }
                 }
+                ListEntry unlisted = this.unlistedEntry;
+                if (unlisted == null || unlisted.Key != valore)
+                {
+                    unlisted = new ListEntry(valore, valore.ToString() + " (?)");
+                }
+                this.ShowEntry(unlisted, unlisted);
             }
         }
 
@@ -100,7 +179,11 @@
         private void cmbValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Fires for selections made by the Value setter or data binding as well as by the
-            // user.
+            // user. While the list is being replaced, ShowEntry does the reporting.
+            if (this.rebinding)
+            {
+                return;
+            }
             this.OnValueChanged();
         }
 
